Skip on the round results board is unreliable. Pressed while the board is still transitioning in, or in the pause before the first AI batter, it is dropped, and the button stays dead while every batter animates. Advancing or completing in that same pause leaves the old simulation waiting: it can play the new round unasked, or reopen the button during the trophy sequence.

Skip should take effect at once whenever it is offered, and skipped batters should pop together with one hit sound so players see what changed. A click that moves the derby on must end any simulation belonging to the previous state.

The board hands the button to the player before the simulation is ready for it. OnShow finishes with SetButtonEnabled(true), while the AI run is only launched later, in TransitionInComplete, and then waits ANIMATION_TIME, 1.5 seconds, before the first batter. For that whole stretch the button is live and a click is routed by whatever state the round is in. Nothing connects that click to the coroutine that is waiting or about to start, and the faults I want to fix all come from this.

The lost skip is the plainest. The Skip branch turns the button off and sets m_currentAnimTime to zero, expecting SimulateResults to read it. But SimulateResults assigns ANIMATION_TIME to that same field after its opening wait. A skip made during the wait is overwritten before anything looks at it, and because the button only comes back when the run ends, the player cannot even press it again.

With numbers: say three AI batters remain and Skip is pressed 0.4 seconds into the opening wait. Today the remaining 1.1 seconds pass, the field goes back to 1.5, and each of the three batters gets a hit sound, a scale animation and a 0.5 second pause, so the button is dead for about 2.6 seconds. Under the new code the wait ends on the next frame, all three are simulated in that frame, their items pop together with one sound, and the button returns.

The second fault is an old run outliving the state it was started for. SimulateResults fetches the current round after its wait, not before. If the round is WaitingToComplete and the player advances one second into the pause, BeginNextRound calls StartNextRound, and half a second later the old coroutine wakes, picks up the new round and starts simulating it. The comment on BeginNextRound says that it does not simulate and that the following click decides, so this is clearly not intended.

The finished derby has a quieter variant. There the loop in SimulateResults never executes, but the lines after it still do, and they enable the button. If Complete is clicked during the pause, the trophy routine starts with the button off, and then the leftover run turns it on again, leaving room for a second trophy routine on top of the first.

I considered simply moving the reset of m_currentAnimTime above the wait. That rescues a skip made during the wait, but not one made while the transition is still playing, and it does nothing about stale runs. Keeping the button off until the run begins would close the gap too, but it takes Skip away exactly when an impatient player wants it. I prefer to make the run something the class owns: it keeps the coroutine handle, can cancel it, and remembers whether one is due after the transition.

The float becomes a boolean, since its only use was a test against zero. What matters is when it is cleared. It is cleared when a run ends or is cancelled, never when one starts, so a skip pressed during the transition is still set when the coroutine first checks it. OnShow cancels whatever is left from an earlier show and records that a simulation is due only if the intro board is behind us.

WaitForSeconds cannot be interrupted by a flag, so both waits become short loops that compare Time.time with a target and also check for a skip. WaitForSeconds follows scaled time as well, so an unskipped run keeps its pacing to within a frame. The opening loop always yields at least once, even with a lead of zero. This is deliberate: StartCoroutine runs a coroutine up to its first yield before returning, so a run that finished without yielding would clear the handle first and then have it overwritten with a dead one.

Each branch that moves the derby on has to cancel. Starting a round and advancing to one both call StartNextRound and then refresh the list matching the new index, with the same lines written twice. I put that sequence in one method and cancel at its head, because the order matters: the old run must be gone before the round changes. The Complete and Play branches cancel directly. For Play, this also means a leftover run cannot bring up the versus panel after the human's at bat has begun.

TransitionInComplete needs some care. If a click has already moved things on, it must not start a run, yet it should still redraw the board; otherwise a player who presses Complete during the transition could watch the trophy over results that are out of date. So the refresh stays under the existing m_introBoard check and only the start of the run depends on one being due. This also covers the first show, where clicking during the transition clears m_introBoard and would otherwise launch a second run alongside the one from BeginSimmingRound.

The Skip branch is also the final else, so it can in principle be reached with no run active and none due. Today that turns the button off with nothing left to turn it on. In that situation I start a run with no lead. If there are batters to simulate it catches up on them, and if there are none it simply falls through to the lines that restore the text, dragging and the button.

The shared pop is a visible addition. After a skip today, the remaining rows are refreshed silently and it is easy to miss which ones changed. I collect the items of batters simulated after the skip and animate them once the loop ends, before the versus panel is considered. A batter whose own animation was already playing when Skip was pressed is not collected, so no row is popped a second time by the skip.

No public member changes. ANIMATION_TIME and DELAY_BETWEEN_AI_SIM_TIME keep their names and values, and the serialized fields stay as they are, so BuildRoundResults in GameScreens.cs, which probably assembles this screen, should be unaffected. SimulateResults also stops choosing its own list and uses CurrentRoundPlayerItems, which probably makes the same choice by round number.

Tests should pin down the timing cases: a skip during the transition, during the opening pause and during the pause after a hit, each giving one hit sound for the skipped group and a live button afterwards. Advancing in the opening pause must leave the new round untouched until the next click, and pressing Complete there must leave the button off through the trophy sequence. An unskipped run should still animate batters one by one, half a second apart. It is also worth checking that OnShow precedes TransitionInComplete on every show, since the due flag relies on that order.

@@ -4,7 +4,8 @@
  * first show the board is built straight from the current round. On later shows the pause music
  * resumes, and once the transition in is done the SimulateResults coroutine runs. Each click is
  * routed by the derby and round state held in AuthenticAI.Instance. m_allowButtonInput blocks
- * clicks while a coroutine runs, and SetButtonEnabled opens them again.
+ * clicks while a coroutine runs, and SetButtonEnabled opens them again. Only one simulation runs
+ * at a time, and a click that moves the derby on ends it or keeps it from starting.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
 	// How long before the next AI sim will run
 	public static float ANIMATION_TIME = 1.5f;    
 	/// <summary>
-	/// Pause after each animated AI hit. It only applies while m_currentAnimTime is above zero.
+	/// Pause after each animated AI hit. A skip cuts it short.
 	/// </summary>
 	public static float DELAY_BETWEEN_AI_SIM_TIME = 0.5f;
 
@@ -54,10 +55,19 @@
 	/// </summary>
 	bool 			m_allowButtonInput		= true;
 	/// <summary>
-	/// Set to zero by the Skip branch of OnNextClicked, which stops the per-batter animation and
-	/// delay in SimulateResults. Reset to ANIMATION_TIME each time simulation starts.
-	/// </summary>
-	float 			m_currentAnimTime		= ANIMATION_TIME;
+	/// Set by the Skip branch of OnNextClicked. It ends any wait in SimulateResults and replaces the
+	/// remaining per-batter animations with one shared pop. It is cleared when a run ends or is
+	/// cancelled, not when one starts, so a skip during the transition in still counts.
+	/// </summary>
+	bool 			m_skipRequested			= false;
+	/// <summary>
+	/// True from OnShow until TransitionInComplete starts the simulation or a click cancels it.
+	/// </summary>
+	bool 			m_simulationPending		= false;
+	/// <summary>
+	/// Handle of the running SimulateResults coroutine, null while none runs.
+	/// </summary>
+	Coroutine 		m_simulation			= null;
 
     public override void OnAwake()
     {
@@ -108,6 +118,11 @@
 		}
 
 		UpdateScreenText();
+
+		// Nothing from an earlier show may leak into this one.
+		CancelSimulation();
+		m_simulationPending = !m_introBoard;
+
 		SetButtonEnabled(true);
 	}
 
@@ -121,10 +136,15 @@
 	{
 		if (!m_introBoard)
 		{
-			// Redraws the board before simulating, then waits ANIMATION_TIME before the first AI
-			// batter.
+			// Always redraws the board. The simulation follows with a lead of ANIMATION_TIME, unless
+			// a click during the transition has already moved the derby on.
 			RefreshResults(AuthenticAI.Instance.GetCurrentRound().m_atBat, false);
-			StartCoroutine(SimulateResults(ANIMATION_TIME));
+
+			if (m_simulationPending)
+			{
+				m_simulationPending = false;
+				StartSimulation(ANIMATION_TIME);
+			}
 		}
 	}
 
@@ -238,33 +258,24 @@
 	/// <summary>
 	/// Advances AI batters until the user is up, the round is waiting to complete or complete, or
 	/// the derby is over. The loop only yields after an animated hit. After a skip, the remaining
-	/// AI batters are therefore simulated within the same frame.
-	/// </summary>
-	IEnumerator SimulateResults( float initialWaitTime = 0.0f )
-	{
-		if ( initialWaitTime != 0.0f )
-		{
-			yield return new WaitForSeconds( initialWaitTime );
-		}
+	/// AI batters are therefore simulated within the same frame, and their items pop together.
+	/// Start it through StartSimulation, which keeps the handle.
+	/// </summary>
+	IEnumerator SimulateResults( float initialWaitTime )
+	{
+		// Yields at least once, so that StartSimulation has stored the handle before the run can end.
+		float resumeTime = Time.time + initialWaitTime;
+		do
+		{
+			yield return null;
+		}
+		while ( !m_skipRequested && Time.time < resumeTime );
 
 		bool userAtBat = false;
 		DerbyRound round = AuthenticAI.Instance.GetCurrentRound();
 		int round_number = AuthenticAI.CurrentRoundNumber();
-		List<RoundResultsPlayerItem> round_items = m_Round1Players;
-
-		if(round_number == 2)
-		{
-			round_items = m_Round2Players;
-		}
-		else if(round_number == 3)
-		{
-			round_items = m_Round3Players;
-		}
-
-		List<DerbyRound.PlayerInRound> playersInRound = round.m_players;
-
-		// Resetting here stops an earlier skip from suppressing animations in this run.
-		m_currentAnimTime = ANIMATION_TIME;
+		List<RoundResultsPlayerItem> round_items = CurrentRoundPlayerItems();
+		List<RoundResultsPlayerItem> skippedItems = new List<RoundResultsPlayerItem>();
 
 		while(!userAtBat && round.m_roundState != DerbyRound.eRoundState.WaitingToComplete && round.m_roundState != DerbyRound.eRoundState.Complete && !AuthenticAI.Instance.DerbyComplete)
 		{
@@ -278,19 +289,38 @@
 			{
 				RefreshResults( atBatPlayer, wasBatterSimmed );
 
-				if ( wasBatterSimmed && m_currentAnimTime > 0.0f )
+				if ( wasBatterSimmed )
 				{
 					// get this player's result item
 					RoundResultsPlayerItem playerItem = GetPlayerItemForPlayer(round_items, atBatPlayer);
 
-					if(playerItem != null)
+					if(playerItem != null && m_skipRequested)
+					{
+						skippedItems.Add(playerItem);
+					}
+					else if(playerItem != null)
 					{
 						AudioController.Play("SFX_BaseballHitBig");
 						playerItem.PlayScaleAnim();
 
-						yield return new WaitForSeconds( DELAY_BETWEEN_AI_SIM_TIME );
+						resumeTime = Time.time + DELAY_BETWEEN_AI_SIM_TIME;
+						while ( !m_skipRequested && Time.time < resumeTime )
+						{
+							yield return null;
+						}
 					}
 				}
+			}
+		}
+
+		// Skipped batters share one hit sound and pop at the same time.
+		if(skippedItems.Count > 0)
+		{
+			AudioController.Play("SFX_BaseballHitBig");
+
+			for ( int i = 0; i < skippedItems.Count; ++i )
+			{
+				skippedItems[i].PlayScaleAnim();
 			}
 		}
 
@@ -305,7 +335,52 @@
 		EnableDragging(true);
 		SetButtonEnabled(true);
 
-		yield break;
+		m_simulation = null;
+		m_skipRequested = false;
+	}
+
+	/// <summary>
+	/// Starts SimulateResults and keeps its handle. Only call it while no other run is active.
+	/// </summary>
+	void StartSimulation( float initialWaitTime )
+	{
+		m_simulation = StartCoroutine( SimulateResults( initialWaitTime ) );
+	}
+
+	/// <summary>
+	/// Stops the running simulation, if any, and drops a pending one together with its skip. The
+	/// caller has to turn the button and dragging back on where needed.
+	/// </summary>
+	void CancelSimulation()
+	{
+		if ( m_simulation != null )
+		{
+			StopCoroutine( m_simulation );
+			m_simulation = null;
+		}
+
+		m_simulationPending = false;
+		m_skipRequested = false;
+	}
+
+	/// <summary>
+	/// Starts the next round in AuthenticAI and refreshes the list that matches the new index.
+	/// </summary>
+	void AdvanceRound()
+	{
+		// Must come first. A run left waiting would wake up and simulate the new round.
+		CancelSimulation();
+
+		AuthenticAI.Instance.StartNextRound();
+
+		if (AuthenticAI.Instance.CurrentRoundIndex == 1)
+		{
+			RefreshRoundItems(m_Round1Players, AuthenticAI.Instance.CurrentRoundIndex);
+		}
+		else if (AuthenticAI.Instance.CurrentRoundIndex == 2)
+		{
+			RefreshRoundItems(m_Round2Players, AuthenticAI.Instance.CurrentRoundIndex);
+		}
 	}
 
 	void EnableDragging(bool enable)
@@ -404,20 +479,11 @@
 	/// </summary>
 	IEnumerator BeginSimmingRound()
 	{
-		AuthenticAI.Instance.StartNextRound();
-
-		if (AuthenticAI.Instance.CurrentRoundIndex == 1)
-		{
-			RefreshRoundItems(m_Round1Players, AuthenticAI.Instance.CurrentRoundIndex);
-		}
-		else if (AuthenticAI.Instance.CurrentRoundIndex == 2)
-		{
-			RefreshRoundItems(m_Round2Players, AuthenticAI.Instance.CurrentRoundIndex);
-		}
+		AdvanceRound();
 
 		SetNextButtonText();
 
-		StartCoroutine(SimulateResults( 0.5f ));
+		StartSimulation( 0.5f );
 
 		yield return new WaitForSeconds(0.5f);
 		SetButtonEnabled(true);
@@ -429,16 +495,7 @@
 	/// </summary>
 	IEnumerator BeginNextRound()
 	{
-		AuthenticAI.Instance.StartNextRound();
-
-		if ( AuthenticAI.Instance.CurrentRoundIndex == 1 )
-		{
-			RefreshRoundItems( m_Round1Players, AuthenticAI.Instance.CurrentRoundIndex );
-		}
-		else if ( AuthenticAI.Instance.CurrentRoundIndex == 2 )
-		{
-			RefreshRoundItems( m_Round2Players, AuthenticAI.Instance.CurrentRoundIndex );
-		}
+		AdvanceRound();
 
 		UpdateScreenText();
 		SetupBoard();
@@ -483,6 +540,8 @@
 			{
 				m_allowButtonInput = false;
 				SetButtonEnabled(false);
+				// A run still waiting would turn the button back on during the trophy sequence.
+				CancelSimulation();
 				// Started by name, as a string, not through the IEnumerator.
 				StartCoroutine("DisplayTrophyRoutine");
 			}
@@ -504,6 +563,7 @@
 				else if (AuthenticAI.Instance.IsUserAtBat)
 				{
 					m_allowButtonInput = false;
+					CancelSimulation();
 					// The user's at bat begins and the Hud takes over. m_allowButtonInput stays
 					// false until something else enables the button again.
 					AuthenticAI.Instance.StartHumanAtBat();
@@ -530,10 +590,16 @@
 				}
 				else // skip simming player and view their results now!
 				{
-					// Skips the remaining animations. The running SimulateResults coroutine reads
-					// m_currentAnimTime and turns the button back on when it ends.
+					// Ends the current wait and the one-by-one animations. The SimulateResults
+					// coroutine reads m_skipRequested and turns the button back on when it ends.
 					SetButtonEnabled(false);
-					m_currentAnimTime = 0.0f;
+					m_skipRequested = true;
+
+					// With no run active or pending, nothing else would turn the button back on.
+					if ( m_simulation == null && !m_simulationPending )
+					{
+						StartSimulation( 0.0f );
+					}
 				}
 			}
 		}
